When several ids are prepared for one download, only the online connection of the id prepared or handled last is released on dispose. The others are left open. An id whose preparation fails also stays registered, so preparing it again with valid arguments is refused as a duplicate.

Disposing either the check or the download should release the connection of every registered id, and do nothing when none is registered. An id whose preparation fails should count as never prepared, so that it can be tried again. Preparing an already prepared id must still be refused, and the original exceptions must still reach the caller.

Two flaws here share one root: the set of registered ids and the set of open connections drift apart. The service keeps one entry per id in `m_DownloadProperties`, and each entry holds its own online facade. Both `Dispose` methods ignore those entries and call `ReleaseOnlineConnection` on the inherited `OnlineFacade`, which holds only whichever facade was assigned most recently. `ICheckBeforeDownload.Dispose` even clears the dictionary first, so the references to the other facades are gone before anything could be done with them.

Take ids 1 and 2, both prepared successfully. `ICheckBeforeDownload.Init` stores a facade on entry 1 and then another on entry 2, and the shared property ends up pointing at the second. Under the present lines, dispose empties the dictionary and releases the connection of id 2 only; nothing in that method touches id 1. With the new lines, the facades of entries 1 and 2 are both released, and only then is the dictionary cleared. With a single id the result is the same as now, which is probably why the weakness is easy to overlook.

The second flaw is in `Init`. `Add` runs before the arguments are checked, so a null `messagePathFactory` for id 7 throws `ArgumentNullException` but leaves an empty entry for 7 behind. A second call for id 7 with proper arguments then stops at `Add` with `ArgumentException`, although 7 was never usable. Under the new lines the first call still throws `ArgumentNullException`, entry 7 is taken out on the way, and the second call goes through normally.

These two belong together because the cleanup is going to walk the registered entries. It should be possible to trust that an entry means a finished preparation. A half-filled entry has no facade, and a walk over the dictionary would stumble on it before it reached the healthy ids behind it.

For `Init` I considered filling a local object and calling `Add` at the very end. That avoids the leftover, but it also moves the duplicate check behind the null checks and behind `GetFC2OnlineFacade`. A repeated id would then switch the shared state and obtain a second facade before being refused, and a repeated id with a null argument would get a different exception. Keeping `Add` first and undoing it on failure preserves the order of exceptions that callers get today.

The position of `Add` relative to the `try` matters. It has to stay outside, because if a duplicate id were refused inside it, the handler would remove the valid entry that the earlier call had created. With `Add` outside, preparing id 7 twice with good arguments still gives `ArgumentException` the second time, and the first entry survives untouched. The handler uses a bare `throw`, so the original exception continues to the caller, whether it comes from an argument check or from `GetFC2OnlineFacade`.

On the dispose side, both methods need the same walk, so it goes into one private method that uses the facade stored on each entry. I do not want to reassign the shared properties in that loop, since releasing is not a reason to change the current id. The walk skips an entry whose facade is null. That covers the case where `GetFC2OnlineFacade` hands back nothing, which I would still have to check, and an empty dictionary simply means no iterations. Today a dispose before any preparation probably ends in a null reference, because the shared facade has not been set.

The two methods still differ in what happens to the entries. `ICheckBeforeDownload.Dispose` empties the dictionary, and `IDownload.Dispose` leaves it alone, as now. For the check, the clearing must come after the releases, so I put it in a `finally`: today the entries are gone even if the release throws, and that should remain true. If one release does throw, the loop ends there and later ids are not reached. I accept that, because swallowing the exception would hide a failure that callers see today.

A connection may be released more than once, for instance when the download is disposed first and the check afterwards. That already happens today with the shared facade when both methods run, so a repeated release is probably harmless, but it should be confirmed now that it applies to every id. In the opposite order the second dispose finds no entries and does nothing.

Tests should pin down that two prepared ids both have their connections released by either dispose, and that dispose with nothing prepared does not throw. They should also cover a failed preparation followed by a good one for the same id, and a duplicate preparation that is refused while the first entry remains usable. The comments that describe the old behaviour, including the class summary at the top, have to follow.

@@ -4,8 +4,9 @@
  * hold the state of the current id. Each entry point therefore first copies that state from the
  * dictionary before calling base-class helpers that read it. ICheckBeforeDownload.Init must run
  * first for an id, because it creates the entry and the online facade that every other method
- * looks up. CheckBeforeDownload logs the RAM-to-ROM line, and IDownload.Init later reads the
- * user's answer to it back.
+ * looks up. An id stays registered only if that Init succeeds, and both Dispose methods release
+ * the connection of every registered id. CheckBeforeDownload logs the RAM-to-ROM line, and
+ * IDownload.Init later reads the user's answer to it back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,16 @@
 
         void ICheckBeforeDownload.Dispose()
         {
-            // Clears every id at once, not only the current one, then releases the connection of
-            // whichever facade was set last.
-            m_DownloadProperties.Clear();
-            OnlineFacade.ReleaseOnlineConnection();
+            // Releases the connection of every registered id, not only the current one, and then
+            // clears all entries, even when a release throws.
+            try
+            {
+                ReleaseOnlineConnections();
+            }
+            finally
+            {
+                m_DownloadProperties.Clear();
+            }
         }
 
         bool ICheckBeforeDownload.ExpandDownload(int id, IList<ExpandDownload> additionalObjectsToDownloadList)
@@ -72,21 +79,30 @@
                                 ILoadConnection loadConnection, ILoadData loadData, ILoadCommonData loadCommonData)
         {
             // Add throws ArgumentException for an id that is already registered. It runs before
-            // the null checks, so an id whose arguments fail a check stays registered.
+            // the try block, so refusing a repeated id leaves the existing entry in place.
             m_DownloadProperties.Add(id, new LoadDataProperties());
-            m_DownloadProperties[id].MessagePathFactory = messagePathFactory ?? throw new ArgumentNullException(nameof(messagePathFactory));
-            m_DownloadProperties[id].LoadMessageHeadline = loadMessageHeadline ?? throw new ArgumentNullException(nameof(loadMessageHeadline));
-            m_DownloadProperties[id].LoadData = loadData ?? throw new ArgumentNullException(nameof(loadData));
-            m_DownloadProperties[id].LoadConnection = loadConnection ?? throw new ArgumentNullException(nameof(loadConnection));
-            m_DownloadProperties[id].Bussinesslogic = this;
-
-            LoadProperties = m_DownloadProperties[id];
-            OnlineTarget = LoadProperties.OnlineTarget;
-            OfflineTarget = LoadProperties.OfflineTarget;
-            // GetFC2OnlineFacade reads OnlineTarget, OfflineTarget and LoadProperties, so the
-            // assignments above must come first. The facade is stored both on the entry and in the
-            // shared property.
-            OnlineFacade = LoadProperties.OnlineFacade = GetFC2OnlineFacade();
+            try
+            {
+                m_DownloadProperties[id].MessagePathFactory = messagePathFactory ?? throw new ArgumentNullException(nameof(messagePathFactory));
+                m_DownloadProperties[id].LoadMessageHeadline = loadMessageHeadline ?? throw new ArgumentNullException(nameof(loadMessageHeadline));
+                m_DownloadProperties[id].LoadData = loadData ?? throw new ArgumentNullException(nameof(loadData));
+                m_DownloadProperties[id].LoadConnection = loadConnection ?? throw new ArgumentNullException(nameof(loadConnection));
+                m_DownloadProperties[id].Bussinesslogic = this;
+
+                LoadProperties = m_DownloadProperties[id];
+                OnlineTarget = LoadProperties.OnlineTarget;
+                OfflineTarget = LoadProperties.OfflineTarget;
+                // GetFC2OnlineFacade reads OnlineTarget, OfflineTarget and LoadProperties, so the
+                // assignments above must come first. The facade is stored both on the entry and in
+                // the shared property.
+                OnlineFacade = LoadProperties.OnlineFacade = GetFC2OnlineFacade();
+            }
+            catch
+            {
+                // A half-prepared id must not stay registered, so that Init can be tried again.
+                m_DownloadProperties.Remove(id);
+                throw;
+            }
         }
 
         long IDownload.CalculateTotalDownloadSize(int id)
@@ -102,7 +118,8 @@
 
         void IDownload.Dispose()
         {
-            OnlineFacade.ReleaseOnlineConnection();
+            // Keeps the entries; only ICheckBeforeDownload.Dispose clears them.
+            ReleaseOnlineConnections();
         }
 
         bool IDownload.Download(int id)
@@ -197,6 +214,19 @@
         }
 
         /// <summary>
+        /// The ReleaseOnlineConnections
+        /// </summary>
+        private void ReleaseOnlineConnections()
+        {
+            // Uses the facade stored on each entry, because the shared property only holds the one
+            // that was set last. An entry without a facade has nothing to release.
+            foreach (LoadDataProperties downloadProperties in m_DownloadProperties.Values)
+            {
+                downloadProperties.OnlineFacade?.ReleaseOnlineConnection();
+            }
+        }
+
+        /// <summary>
         /// The UpdateDownloadOptions
         /// </summary>
         /// <param name="id">The <see cref="int"/></param>
